The brokerage lookups that take `maxCount` treat it as an exact number. Asking for brokerages with at most one broker returns only those with exactly one, and drops brokerages that have none. Both overloads, with and without a name search, should return every brokerage owning no more than `maxCount` brokers, as the parameter name promises.

Both `GetBrokerages(int maxCount)` and `GetBrokerages(int maxCount, string searchString)` select `BAG` rows. Each one uses a correlated subquery that counts the `BRK` rows whose `OwningIntermediaryNumber` equals the brokerage's `IntermediaryNumber`. That count is compared to the bound parameter with `== ?`. The comments above the queries admit this: the count "must equal maxCount exactly; it is not an upper bound". The parameter is still called `maxCount`, though, and anyone reading the signature expects a ceiling. A caller that wants small brokerages (none or one broker) has to make two calls and merge the results. A caller that trusts the name quietly loses the brokerages below the limit.

The fix is to change the comparison in both queries from `== ?` to `<= ?` and rewrite the two comments to match. I keep the filter in SQL and do not load every brokerage to count in C#, because the subquery is already there and the database does the work cheaply. I also thought about renaming the parameter to describe an exact count. That would leave the awkward exact semantics in place and could break callers that pass it by name. Making the behaviour match the name is the smaller and more useful change. The ordering by `Name`, the `BAG` type filter and the name-prefix condition in the second overload all stay as they are.

Take three brokerages: A owns no brokers, B owns one, C owns three. Today `GetBrokerages(1)` returns only B; afterwards it returns A and B. `GetBrokerages(3)` returns only C today and A, B and C afterwards. `GetBrokerages(0)` returns A both before and after, since a count can never be below zero, so that comment line stays true. A negative `maxCount` matches nothing either way. With the search overload, `GetBrokerages(1, "B")` today returns B only if its name starts with "B"; afterwards it also returns A if A's name starts with "B". An empty search string still becomes the pattern `'%'` and matches every name.

Edge cases to keep in mind: the subquery counts only `BRK` rows, so consultants or other types owned by a brokerage still do not count toward the limit. The comparison is done on the integer that SQLite returns from `Count`, so there is no type concern with `<=`. The sibling data-access project probably has its own copy of the search overload. That copy may need the same treatment separately, but it lives in a different project and this change does not touch it.

A test should seed brokerages with zero, one and three owned brokers. It should also add a `BRK` owned by a different brokerage and a non-`BRK` row owned by one of them. It should then check that `maxCount` values of 0, 1 and 3 return exactly the expected sets in name order, both with and without a search prefix.

@@ -490,12 +490,13 @@
         {
             lock (locker)
             {
-                // The owned-broker count must equal maxCount exactly; it is not an upper bound.
-                // With maxCount 0, only brokerages that own no brokers are returned.
+                // maxCount is an upper bound: brokerages owning maxCount brokers or fewer are
+                // returned, including those that own none. Only 'BRK' rows count towards the
+                // total. With maxCount 0, only brokerages that own no brokers are returned.
                 return Query<Broker>("select * " +
                                   "from Broker b " +
                                  "where IntermediaryType == 'BAG' " +
-                                   "and (select Count(IntermediaryType) from Broker where (IntermediaryType == 'BRK' and OwningIntermediaryNumber == b.IntermediaryNumber)) == ? " +
+                                   "and (select Count(IntermediaryType) from Broker where (IntermediaryType == 'BRK' and OwningIntermediaryNumber == b.IntermediaryNumber)) <= ? " +
                                  "order by Name", maxCount);
             }
         }
@@ -504,13 +505,13 @@
         {
             lock (locker)
             {
-                // This uses the same exact-count rule as the overload above, with a name prefix
-                // added. An empty search string matches every name, because the pattern becomes
-                // just '%'.
+                // This uses the same upper-bound rule as the overload above, so brokerages owning
+                // maxCount brokers or fewer are kept, with a name prefix added. An empty search
+                // string matches every name, because the pattern becomes just '%'.
                 return Query<Broker>("select * " +
                                   "from Broker b " +
                                  "where IntermediaryType == 'BAG' " +
-                                   "and (select Count(IntermediaryType) from Broker where (IntermediaryType == 'BRK' and OwningIntermediaryNumber == b.IntermediaryNumber)) == ? " +
+                                   "and (select Count(IntermediaryType) from Broker where (IntermediaryType == 'BRK' and OwningIntermediaryNumber == b.IntermediaryNumber)) <= ? " +
                                    "and Name like ?||'%' " +
                                  "order by Name", maxCount, searchString);
             }
